Gaps and repeats in the dish reward tables go unnoticed. When a maki size, addon type or dish rating has no entry, the lookup quietly returns 0 and false. When the same key is entered twice, the later value is quietly ignored. Whoever balances the rewards sees only a wrong payout and nothing that points to the table. Lookups should leave a console warning that names the table, the list and the key, and the value in use for a repeat. The same warning must not flood the console, and lookup results must stay as they are.

All four lookups here have the same shape. They call List.Find on a list of pairs, take the value or 0f when nothing matches, and return whether a pair was found. That contract is fine for code, but it hides two authoring mistakes from the person who fills in the lists: a key that was never entered, and a key that was entered twice.

The missing key is the worse of the two for ratings. TryGetRewardMultiplier gives multiplier 0 for a rating with no pair, so a caller that multiplies without checking the result turns a reward of 10 into 0. A caller that does check is silent in another way. The money calculation wraps TryGetRewardByMakiSize in an if, so a missing size probably just contributes no size reward, and nothing in the console explains why.

The repeated key is subtler, because the lookup succeeds. Suppose makiRewardPerSize holds two pairs for the same size, with values 5 and then 8. Find stops at the first, the method hands back 5 and true, and the 8 never has any effect. Somebody who adds the second pair meaning to raise the reward has no clue that it is dead data.

I want the warning raised in the lookups themselves. A separate check over a whole table would be tidier in one respect, since it could find every problem at once, but something outside these classes would have to call it, and until then it would report nothing. The lookups already know the key and the list, and they run exactly when a gap starts to matter. The price is that a bad entry stays unreported until its key is asked for, which I accept.

For the missing case the test already exists in the method: rewardData is null. For the repeated case I compare the pair that Find returned with the one FindLast returns for the same key. With a single match both searches reach the same object; with two or more they end on different ones. This needs no counting and no temporary list, whereas FindAll would allocate on every call. I compare with ReferenceEquals because the question is whether these are two separate entries, not whether they hold equal data. Two pairs with the same key and the same value are therefore reported too, which is right, as one of them is redundant and will mislead the next person who changes the other.

Noise is the main risk, since a lookup may run for every dish that gets evaluated. I keep a static set of the messages already written and log only when a message is new to it. Keying on the text rather than on the key alone has a useful effect for repeats: the text includes the value in use, so if the first pair changes from 5 to 6 while the duplicate remains, a fresh warning appears with the new number. The limit is that two assets of the same type with an identical problem produce one message between them, because these nested classes hold no reference to the asset that contains them in the lines I am working on.

A static set also outlives a play session when the editor is configured to skip the domain reload. Without a reset, the second session would stay silent about a problem that is still there. I clear the set from a method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad, which runs ahead of the first scene's Awake calls, so lookups made there are remembered properly and are not reported a second time later on.

Here is how the two examples play out. For a size with no pair in the experience table, the method gives reward 0 and false today, with no output. Afterwards it gives the same 0 and false, and the first such call logs that makiRewardPerSize in SushiDishExpRewards has no pair for that size. For the 5 and 8 table, the result is 5 and true before and after, and the first call also logs that the size is repeated and that the first value, 5, is used.

The returned values cannot shift, because the reporting sits after the out parameter is assigned and before the existing return, and it writes to neither. The healthy path gains one extra scan from the end of the list, and no message text is built for it. These lists are keyed by size, addon type and rating, so they are probably a handful of entries long and the second scan should not matter. FindLast could touch an entry that Find never reached, so a null element behind the match would now throw, but Unity's serializer fills such list elements with instances rather than nulls.

The experience and money classes each have their own makiRewardPerSize, so the field name alone would be ambiguous. Each message therefore starts with the class name, and I take both names through nameof so that they follow a rename. I use a warning rather than an error, since a table may leave out a key on purpose and the code carries on with a defined result. The file's opening comment describes how every TryGet method behaves, so it should mention the new reporting as well.

Tests should pin down the results and the messages together. For each of the four lookups, a missing key should give 0 and false with one warning, a repeated key should give the first value and true with one warning, and a key with a single pair should give its value and no warning. Calling a faulty lookup twice should still produce only one message.

One practical point for those tests is that the set of written messages is shared across the process, and the reset hook does not fire for plain edit mode tests. Cases that expect a warning should therefore use different keys or values from each other, otherwise the second one would wait for a message that has already been logged. The fields are private, so the tables will probably have to be filled through Unity's serialization.

@@ -4,7 +4,9 @@
  * per-rating multipliers. The two tables share the same sashimi, nigiri and maki fields, and the
  * money table adds addon rewards. Keyed values are kept as lists of serializable pairs. Every
  * TryGet method scans its list with List.Find, returning the first matching value, or 0 and false
- * when no pair has the key.
+ * when no pair has the key. Both a missing key and a repeated key are also reported as a console
+ * warning through SushiRewardLookupDiagnostics, which writes each distinct message only once per
+ * play session. The reporting never changes what a lookup returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         {
             var rewardData = makiRewardPerSize.Find(x => x.Key == makiSize);
             reward = rewardData?.Value ?? 0f;
+            if (rewardData == null)
+            {
+                SushiRewardLookupDiagnostics.ReportMissingKey(nameof(SushiDishExpRewards), nameof(makiRewardPerSize), makiSize);
+            }
+            else if (!ReferenceEquals(rewardData, makiRewardPerSize.FindLast(x => x.Key == makiSize)))
+            {
+                SushiRewardLookupDiagnostics.ReportRepeatedKey(nameof(SushiDishExpRewards), nameof(makiRewardPerSize), makiSize, reward);
+            }
             return rewardData != null;
         }
     }
@@ -115,6 +125,14 @@
         {
             var rewardData = makiRewardPerSize.Find(x => x.Key == makiSize);
             reward = rewardData?.Value ?? 0f;
+            if (rewardData == null)
+            {
+                SushiRewardLookupDiagnostics.ReportMissingKey(nameof(SushiDishMoneyRewards), nameof(makiRewardPerSize), makiSize);
+            }
+            else if (!ReferenceEquals(rewardData, makiRewardPerSize.FindLast(x => x.Key == makiSize)))
+            {
+                SushiRewardLookupDiagnostics.ReportRepeatedKey(nameof(SushiDishMoneyRewards), nameof(makiRewardPerSize), makiSize, reward);
+            }
             return rewardData != null;
         }
 
@@ -126,6 +144,14 @@
         {
             var rewardData = addonTypeRewards.Find(x => x.Key == addonType);
             reward = rewardData?.Value ?? 0f;
+            if (rewardData == null)
+            {
+                SushiRewardLookupDiagnostics.ReportMissingKey(nameof(SushiDishMoneyRewards), nameof(addonTypeRewards), addonType);
+            }
+            else if (!ReferenceEquals(rewardData, addonTypeRewards.FindLast(x => x.Key == addonType)))
+            {
+                SushiRewardLookupDiagnostics.ReportRepeatedKey(nameof(SushiDishMoneyRewards), nameof(addonTypeRewards), addonType, reward);
+            }
             return rewardData != null;
         }
     }
@@ -167,6 +193,14 @@
         {
             var rewardData = rewardMultipliersByRating.Find(x => x.Key == dishRating);
             multiplier = rewardData?.Value ?? 0f;
+            if (rewardData == null)
+            {
+                SushiRewardLookupDiagnostics.ReportMissingKey(nameof(SushiDishRewardsConfigurationData), nameof(rewardMultipliersByRating), dishRating);
+            }
+            else if (!ReferenceEquals(rewardData, rewardMultipliersByRating.FindLast(x => x.Key == dishRating)))
+            {
+                SushiRewardLookupDiagnostics.ReportRepeatedKey(nameof(SushiDishRewardsConfigurationData), nameof(rewardMultipliersByRating), dishRating, multiplier);
+            }
             return rewardData != null;
         }
     }
@@ -180,4 +214,44 @@
     public class SushiAddonTypeFloatPair : SerializablePair<SushiAddonType, float>
     {
     }
+
+    /// <summary>
+    /// Writes console warnings for reward lookups that meet a missing or repeated key. Lookups may
+    /// run for every dish, so a message that was already written is not written again.
+    /// </summary>
+    internal static class SushiRewardLookupDiagnostics
+    {
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        public static void ReportMissingKey(string tableName, string listName, object key)
+        {
+            WarnOnce($"[{tableName}] {listName} has no pair for {key}, so the lookup returns 0 and false.");
+        }
+
+        /// <summary>
+        /// The used value is part of the message, so changing it gives a new warning for as long as
+        /// the key stays repeated.
+        /// </summary>
+        public static void ReportRepeatedKey(string tableName, string listName, object key, float usedValue)
+        {
+            WarnOnce($"[{tableName}] {listName} has more than one pair for {key}; only the first value, {usedValue}, is used.");
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Static state survives between play sessions when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetReportedWarnings()
+        {
+            reportedWarnings.Clear();
+        }
+    }
 }
